The rounded button ignores TextImageRelation. The image is placed by ImageAlign over the whole control, and the text is placed by TextAlign inside the padded area, each without regard to the other. On a typical icon button, with a centered image and centered text, the icon sits under the caption. Choosing ImageBeforeText, TextBeforeImage, ImageAboveText or TextAboveImage in the designer has no effect.

The button should honour those four relations. Image and text should sit next to each other or one above the other, with a small gap, and never overlap. The pair should be aligned by TextAlign. Overlay must keep today's placement exactly.

Today OnPaint fills the rounded path, then calls DrawImage and DrawText independently. DrawImage asks CalculateImageRectangle for a spot. That spot is computed from ClientRectangle and ImageAlign alone, with Padding applied on the aligned edge and ignored on a centered axis. DrawText insets the control rectangle by Padding and lets StringFormat place the string according to TextAlign. Neither step knows where the other drew. With the usual MiddleCenter for both, a 16×16 icon on a 100×40 button lands at (42, 12), and the caption is centered in (0, 0, 100, 40), right across it.

Button already exposes TextImageRelation, and the designer offers it. Because this control paints everything itself, the standard layout that would have respected it is drawn by base.OnPaint and then painted over by the fill. So the property is dead here, and that is the gap I want to close. The image stays at its natural size, and the text font stays as it is.

I want one place that decides both rectangles before anything is drawn, so the two can be related. A new LayoutContent takes the Graphics, the font and the control rectangle, and returns an image rectangle and a text rectangle through out parameters. OnPaint then draws the image into the first and the text into the second. DrawImage becomes a thin wrapper that takes the rectangle it is given. DrawText takes the font and the final text rectangle, instead of computing the inset itself.

Measuring text needs the same font that DrawText uses. That font is a fixed 9-point face, built inside DrawText on every paint. Rather than construct it twice, I move its creation into a small CreateTextFont helper, whose comment now carries the note about Font being ignored and ForeColor being honoured. OnPaint creates it once with a using declaration inside the existing try block, and passes it both to LayoutContent and to DrawText.

Inside DrawText, dropping the outer using for the font would normally force me to re-indent the whole alignment switch. Instead, the brush moves up to the outer using, and the StringFormat becomes the inner block-form using in place of the using declaration. The nesting depth and the switch bodies stay exactly where they are. The old Padding inset at the end of DrawText goes away, because the caller now passes the text rectangle. Its worked example moves into the LayoutContent summary, where the inset now happens.

Overlay must look exactly as it does now, since it is the default relation and any existing form relies on it. So LayoutContent returns early for Overlay, and also when there is no image or no text, since there is nothing to keep apart then. In that case the image rectangle comes from the unchanged CalculateImageRectangle, or is Rectangle.Empty without an image. The text rectangle is the control rectangle inset by Padding, the same four expressions DrawText used. For a 100×30 button with Padding 5 on every side, that is still (5, 5, 90, 20).

For the four other relations, I considered reusing CalculateImageRectangle on a sub-area carved out for the image. Its formulas treat centered axes as ignoring Padding and edge axes as adding it, which does not compose well once the area is a slot next to the text. The code itself suggests a simpler model: measure the text, build the image-plus-text block, and align that block once. I align the block with TextAlign inside the padded content rectangle. Within the block, each part is centered across the block's cross axis. ImageAlign is simply not consulted in these modes. That matches what people expect from a centered icon-and-caption button, and it keeps the rule easy to state.

The layout then runs in a fixed order. A private constant ImageTextSpacing of 4 pixels separates the two parts. The text's available room is the content width minus image width and spacing for the side-by-side relations, or the content height minus image height and spacing for the stacked ones. I measure with Graphics.MeasureString limited to that width, so long captions wrap instead of running into the image. I clamp both measured dimensions to the available room after rounding up. The block size is the image plus spacing plus text along the main axis, and the larger of the two across it. A small AlignWithin helper turns a size and a ContentAlignment into a top-left point within a bounds rectangle, using the same column and row grouping that DrawText's switches already use. It is left, centre with integer halving, or right-aligned to bounds.Right minus the size.

Take a 100×40 button with Padding 0, a 16×16 image, ImageBeforeText and MiddleCenter, whose text measures 30 by 17. Under the present lines the image sits at (42, 12) and the text is centered across the whole face, overlapping it. Under the new lines, the available text width is 100 − 16 − 4 = 80. The block is (16 + 4 + 30) by max(16, 17), that is 50×17, aligned to (25, 11). The image goes to (25, 11), since (17 − 16) / 2 is 0 in integer division, and the text rectangle to (45, 11, 30, 17). With TextBeforeImage the order flips: text at x 25, image at 25 + 30 + 4 = 59.

An edge case is a padded area too small to hold the image plus spacing, which makes the available text width or height zero or negative. Measuring with a zero width would mean no limit in GDI+, and the text could spill anywhere. So in that case LayoutContent aligns the image alone with TextAlign and returns Rectangle.Empty for the text. OnPaint skips DrawText when the text rectangle is Rectangle.Empty. In the Overlay path the text rectangle starts at the Padding offsets and has the control's size minus Padding. It can only equal Rectangle.Empty when Padding.Left and Padding.Top are 0 and the right and bottom padding use up the whole width and height. An image larger than the content area simply gets a negative offset and is clipped by the Region, as an oversized image is today.

The colour, region and cursor logic in OnPaint is untouched. The fill still happens before the image and the text, so the comment about the drawing order stays true. Changing TextImageRelation at runtime should trigger a repaint through ButtonBase's own setter, which probably invalidates the control. I do not add a setter override for that.

The DrawText alignment switches still run for the new modes. Since the text rectangle is now the measured size, their effect there is small. In Overlay they behave exactly as before, so their comments stay accurate. I extend CalculateImageRectangle's summary to say it is used for Overlay or when there is no text, so readers know where the other relations are handled.

A test should pin down four things. With Overlay and a centered image, the image rectangle must still be (42, 7) for a 100×30 button with a 16×16 image. With each of the four other relations, the image and text rectangles must not intersect, and the image must come first or second as the relation says. A button without text must still place its image by ImageAlign. The existing fill-colour and cursor checks must keep passing unchanged, since nothing about state or colour moves.

@@ -22,6 +22,9 @@
         private Color _normalColor = Color.FromArgb(15, 97, 212);
         private Color _pressedColor = Color.FromArgb(15, 57, 212);
         private Color _disabledColor = Color.LightGray;
+
+        // 图像与文字并排或上下排列时两者之间的间距（像素）
+        private const int ImageTextSpacing = 4;
 
         /// <summary>
         /// Used as the side of each corner arc's box in GetRoundedRectPath, so the default 10 gives
@@ -238,14 +241,21 @@
                 // image.
                 e.Graphics.FillPath(brush, path);
 
+                // 按 TextImageRelation 计算图像与文字的位置，避免两者互相覆盖
+                using var font = CreateTextFont();
+                LayoutContent(e.Graphics, font, rect, out Rectangle imageRect, out Rectangle textRect);
+
                 // 绘制图像
                 if (Image != null)
                 {
-                    DrawImage(e.Graphics);
+                    DrawImage(e.Graphics, imageRect);
                 }
 
                 // 绘制文本
-                DrawText(e.Graphics, rect);
+                if (textRect != Rectangle.Empty)
+                {
+                    DrawText(e.Graphics, font, textRect);
+                }
             }
             finally
             {
@@ -253,16 +263,15 @@
             }
         }
 
-        private void DrawImage(Graphics g)
-        {
-            // 计算图像绘制位置
-            Rectangle imageRect = CalculateImageRectangle();
-
+        private void DrawImage(Graphics g, Rectangle imageRect)
+        {
             // 绘制图像
             g.DrawImage(Image, imageRect);
         }
 
         /// <summary>
+        /// Places the image when TextImageRelation is Overlay or there is no text; LayoutContent
+        /// handles the other relations.
         /// The image keeps its natural size and is never scaled. Padding counts only on the edge it
         /// is aligned to, and a centered axis ignores it. Example: 100×30 client, 16×16 image and
         /// MiddleCenter give x = 42, y = 7; MiddleRight with Padding.Right 4 gives x = 80.
@@ -320,22 +329,132 @@
             return new Rectangle(x, y, imageSize.Width, imageSize.Height);
         }
 
+        /// <summary>
+        /// A fixed 9-point font is created on each paint, so the control's Font property doesn't
+        /// change the drawn text, while ForeColor does. The caller disposes it.
+        /// </summary>
+        private static Font CreateTextFont()
+        {
+            return new Font("Microsoft YaHei UI", 9);
+        }
+
+        /// <summary>
+        /// Decides where the image and the text go. With TextImageRelation Overlay, or when only one
+        /// of image and text is present, the image follows ImageAlign through
+        /// CalculateImageRectangle and the text box is the control rectangle inset by Padding:
+        /// 100×30 with Padding 5 on every side gives (5, 5, 90, 20). For the other four relations
+        /// the image and the measured text are placed side by side or one above the other,
+        /// ImageTextSpacing apart, and the pair is aligned inside the padded rectangle by TextAlign;
+        /// ImageAlign is not used. Each part is centered across the pair. When no room is left
+        /// for the text, textRect is Rectangle.Empty and only the image is placed.
+        /// </summary>
+        private void LayoutContent(Graphics g, Font font, Rectangle rect, out Rectangle imageRect, out Rectangle textRect)
+        {
+            Rectangle content = new Rectangle(
+                rect.Left + Padding.Left,
+                rect.Top + Padding.Top,
+                rect.Width - Padding.Horizontal,
+                rect.Height - Padding.Vertical);
+
+            if (Image == null || string.IsNullOrEmpty(Text) || TextImageRelation == TextImageRelation.Overlay)
+            {
+                imageRect = Image != null ? CalculateImageRectangle() : Rectangle.Empty;
+                textRect = content;
+                return;
+            }
+
+            Size imageSize = Image.Size;
+            bool horizontal = TextImageRelation == TextImageRelation.ImageBeforeText ||
+                              TextImageRelation == TextImageRelation.TextBeforeImage;
+            bool imageFirst = TextImageRelation == TextImageRelation.ImageBeforeText ||
+                              TextImageRelation == TextImageRelation.ImageAboveText;
+
+            // 文字可用的空间为内容区扣除图像和间距后剩下的部分
+            int maxTextWidth = horizontal ? content.Width - imageSize.Width - ImageTextSpacing : content.Width;
+            int maxTextHeight = horizontal ? content.Height : content.Height - imageSize.Height - ImageTextSpacing;
+
+            if (maxTextWidth <= 0 || maxTextHeight <= 0)
+            {
+                imageRect = new Rectangle(AlignWithin(content, imageSize, TextAlign), imageSize);
+                textRect = Rectangle.Empty;
+                return;
+            }
+
+            SizeF measured = g.MeasureString(Text, font, maxTextWidth);
+            Size textSize = new Size(
+                Math.Min((int)Math.Ceiling(measured.Width), maxTextWidth),
+                Math.Min((int)Math.Ceiling(measured.Height), maxTextHeight));
+
+            Size blockSize = horizontal
+                ? new Size(imageSize.Width + ImageTextSpacing + textSize.Width, Math.Max(imageSize.Height, textSize.Height))
+                : new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + ImageTextSpacing + textSize.Height);
+            Point block = AlignWithin(content, blockSize, TextAlign);
+
+            if (horizontal)
+            {
+                int imageX = imageFirst ? block.X : block.X + textSize.Width + ImageTextSpacing;
+                int textX = imageFirst ? block.X + imageSize.Width + ImageTextSpacing : block.X;
+                imageRect = new Rectangle(imageX, block.Y + (blockSize.Height - imageSize.Height) / 2, imageSize.Width, imageSize.Height);
+                textRect = new Rectangle(textX, block.Y + (blockSize.Height - textSize.Height) / 2, textSize.Width, textSize.Height);
+            }
+            else
+            {
+                int imageY = imageFirst ? block.Y : block.Y + textSize.Height + ImageTextSpacing;
+                int textY = imageFirst ? block.Y + imageSize.Height + ImageTextSpacing : block.Y;
+                imageRect = new Rectangle(block.X + (blockSize.Width - imageSize.Width) / 2, imageY, imageSize.Width, imageSize.Height);
+                textRect = new Rectangle(block.X + (blockSize.Width - textSize.Width) / 2, textY, textSize.Width, textSize.Height);
+            }
+        }
+
+        // 按对齐方式计算 size 在 bounds 中的左上角位置
+        private static Point AlignWithin(Rectangle bounds, Size size, ContentAlignment alignment)
+        {
+            int x = bounds.Left;
+            int y = bounds.Top;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (bounds.Width - size.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = bounds.Right - size.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (bounds.Height - size.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = bounds.Bottom - size.Height;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         // 绘制文本
-        private void DrawText(Graphics g, Rectangle rect)
+        private void DrawText(Graphics g, Font font, Rectangle textRect)
         {
             if (string.IsNullOrEmpty(Text))
             {
                 return;
             }
 
-            // A fixed 9-point font is created on each paint, so the control's Font property
-            // doesn't change the drawn text, while ForeColor does.
-            using (Font font = new Font("Microsoft YaHei UI", 9))
-            {
-                using (Brush brush = new SolidBrush(ForeColor))
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                using (StringFormat stringFormat = new StringFormat())
                 {
-                    using StringFormat stringFormat = new StringFormat();
-
                     // 水平方向上的对齐方式
                     switch (TextAlign)
                     {
@@ -378,14 +497,6 @@
                             break;
                     }
 
-                    // The text box is the control rectangle inset by Padding: 100×30 with Padding
-                    // 5 on every side gives (5, 5, 90, 20).
-                    Rectangle textRect = new Rectangle(
-                        rect.Left + Padding.Left,
-                        rect.Top + Padding.Top,
-                        rect.Width - Padding.Horizontal,
-                        rect.Height - Padding.Vertical);
-
                     g.DrawString(Text, font, brush, textRect, stringFormat);
                 }
             }
